Test forms can only be opened by clicking their command in the switchboard, and command-line arguments are ignored. Anyone working on one form repeats the same clicks after every start, and the object testbed always begins on the same type.

Let command-line arguments name the forms to open at startup, in the order given, using the switchboard's command names in any letter case. `ObjectTestbed=` followed by a full type name should open the testbed on that type. An argument that cannot be honoured should be explained to the user and open nothing. Starting without arguments must behave as today.

Main takes no parameters today, so whatever is typed after the executable name is silently dropped. The only route to a test form is the switchboard: seven string keys are written into CommandDictionary, each paired with an Action, and somebody has to pick one by hand. For an application whose whole purpose is to be started, poked at and closed again, that is friction on every run, and a debugger profile or a shortcut cannot lead straight to the form under test.

The object testbed has a second layer of the same problem. Its handler fixes initialType to EasyDAClient, even though EasyAEClient sits in the favorites list right above it. Somebody examining the alarms client has to open the testbed and then change the type every time. If the command line can open the form but not choose the type, it does only half the job for that form, so I want both in one go.

The command names already exist and are unique, so they are the natural vocabulary for arguments. What is missing is a place where the startup code can look a name up. I could read back from CommandDictionary, but this code only ever assigns to it, and I would be relying on its value type and on how it treats a missing key. Holding the pairs in a local table first, and copying them into CommandDictionary from there, keeps one list of names that serves both the switchboard and the command line.

For the table I choose a SortedDictionary with StringComparer.OrdinalIgnoreCase. A plain Dictionary makes no promise about enumeration order, and the switchboard may well present commands in the order they are assigned. The seven keys are already registered alphabetically, from BrowseControls to StandardControlsOldBinding, with ObjectTestbed ahead of OldLiveBinding, so sorted enumeration assigns them in exactly today's sequence. The comparer also makes the lookup forgiving about case, which suits something typed by hand.

Timing matters. Running the handlers before the message loop starts would work mechanically, but the switchboard would then be shown after the test forms and would probably cover them. Hooking the switchboard's Shown event avoids that: it is raised once, after the window first appears, so the requested forms open after it, much as they do when somebody clicks. It also means the handlers run with the switchboard already up, which is the situation they are written for.

An argument is split at the first equals sign. Without one, the whole argument is the command name and the matching Action runs. With one, the part before it is the command name and the rest is a value. Only ObjectTestbed has a use for a value, so any other command given one is reported rather than having the extra text quietly thrown away; ignoring it would repeat the very behaviour I am trying to remove.

Take the single argument livebinding. Under the present code it has no effect and only the switchboard appears. With the new code IndexOf returns -1, the name is looked up without regard to case, the LiveBinding entry is found and its form opens once the switchboard is on screen. Take LiveBinding=x instead: the separator index is 11, the command is found, but it is not ObjectTestbed, so a warning says that LiveBinding does not take a value and no form opens for that argument.

For the testbed, I keep the parameterless handler so that the switchboard's Action still binds to it, and let it pass null to an overload that carries the work. Null means no type was asked for, and initialType stays EasyDAClient as now. Given a name, the overload searches the favorites first and then the instantiable types. Including the favorites matters because I would rather not assume that EasyAEClient lives in one of the assemblies gathered for the instantiable list. FirstOrDefault also means that a type occurring twice across the two lists does no harm.

Type names are matched on FullName, exactly. Short names would be quicker to type, but two namespaces can hold the same short name and the winner would then depend on list order. C# type names are also case sensitive, so matching them loosely could pick the wrong one. Abstract types, which include interfaces and static classes, and open generic types are passed over, because the testbed cannot start with an instance of something that cannot be constructed. The testbed form may apply further rules of its own about which types are usable, and its reaction to a current type outside those rules still has to be checked.

When no type matches, the handler reports it and returns before the testbed form is created. Opening on EasyDAClient after the warning is the alternative, but then the user faces a form that looks like a successful answer to a different question. ObjectTestbed= with nothing after the sign follows the same path, since no type has an empty full name. An empty argument likewise matches no command and is reported as unknown.

Problems go to a message box, since a Windows Forms application normally has no console attached to write to. The caption reuses the switchboard's title resource. The message for an unknown command lists all the known names, so a typo can be put right without opening the source. The message texts themselves are literals; moving them into the resources would be tidier for translation, but this is a developer's test tool and that can follow separately. Each box is modal, so a bad argument holds up the ones after it only until it is dismissed, and the loop then carries on with the next.

The one thing an existing user could notice is that arguments which used to be ignored are now acted on or complained about. That is the point of the change, but a shortcut carrying stray text will start to show a warning. With no arguments the loop body never runs, the same seven commands are assigned in the same order, and the testbed opens on the same type. The header comment should describe the argument forms, because that is where somebody looks first.

Checks should pin down a few things: no arguments gives only the switchboard; two command names open both forms in the given order; a name in a different case still works; ObjectTestbed with the full name of EasyAEClient opens on that type; and an unknown command, an unknown type and a value on LiveBinding each produce a warning and no form. A bad argument followed by a good one is worth including too, since it shows that one mistake does not swallow the rest.

@@ -4,6 +4,10 @@
  * registers seven handlers in the switchboard's CommandDictionary, then enters the message loop.
  * Each handler builds its form, configures it and shows it modelessly, so several can be open at
  * once. The handlers share no state.
+ *
+ * Command-line arguments open test forms at startup, in the order given. An argument is either a
+ * command name, in any letter case, or ObjectTestbed=<full type name>, which opens the object
+ * testbed on that type. An argument that cannot be honoured is reported and opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,9 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">The commands to run once the switchboard is shown.</param>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// Both rendering calls must come before any window is created, because
 			// SetCompatibleTextRenderingDefault throws once a window exists.
@@ -30,14 +35,24 @@
 			BriviNex.BaseLib.Forms.Testing.SwitchboardForm form;
 			form = new BriviNex.BaseLib.Forms.Testing.SwitchboardForm();
 			form.Text = Resources.Program_Main_SwitchboardForm_Text;
-			// Each key pairs with one handler below, and each handler opens exactly one form.
-			form.CommandDictionary["BrowseControls"] = new Action(BrowseControls);
-			form.CommandDictionary["Dialogs"] = new Action(Dialogs);
-			form.CommandDictionary["LiveBinding"] = new Action(LiveBinding);
-			form.CommandDictionary["ObjectTestbed"] = new Action(ObjectTestbed);
-			form.CommandDictionary["OldLiveBinding"] = new Action(OldLiveBinding);
-			form.CommandDictionary["PointEditorFormWithDAConnectivity"] = new Action(PointEditorFormWithDAConnectivity);
-			form.CommandDictionary["StandardControlsOldBinding"] = new Action(StandardControlsOldBinding);
+			// Each key pairs with one handler below, and each handler opens at most one form. The
+			// switchboard and the command line both take their commands from this table.
+			var commands = new SortedDictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "BrowseControls", new Action(BrowseControls) },
+				{ "Dialogs", new Action(Dialogs) },
+				{ "LiveBinding", new Action(LiveBinding) },
+				{ "ObjectTestbed", new Action(ObjectTestbed) },
+				{ "OldLiveBinding", new Action(OldLiveBinding) },
+				{ "PointEditorFormWithDAConnectivity", new Action(PointEditorFormWithDAConnectivity) },
+				{ "StandardControlsOldBinding", new Action(StandardControlsOldBinding) },
+			};
+			foreach (KeyValuePair<string, Action> command in commands)
+				form.CommandDictionary[command.Key] = command.Value;
+
+			// Shown is raised once, after the switchboard first appears, so the forms requested on
+			// the command line open after it and are not covered by it.
+			form.Shown += (sender, e) => OpenStartupForms(args, commands);
 
 			// Run blocks until the switchboard closes, and that ends the message loop for every
 			// form opened from it.
@@ -68,6 +83,12 @@
 		}
 
 		private static void ObjectTestbed()
+		{
+			ObjectTestbed(null);
+		}
+
+		// A null initialTypeName opens the testbed on its default type.
+		private static void ObjectTestbed(string initialTypeName)
 		{
 			// Instantiable types
 			var instantiableTypes = new List<Type>();
@@ -87,6 +108,18 @@
 				typeof(BriviNex.EasyOpc.AlarmsAndEvents.EasyAEClient),
 			};
 			Type initialType = typeof (BriviNex.EasyOpc.DataAccess.EasyDAClient);
+			if (initialTypeName != null)
+			{
+				// Abstract and open generic types cannot be constructed, so they do not match.
+				initialType = favoriteTypes.Concat(instantiableTypes).FirstOrDefault(type =>
+					type.FullName == initialTypeName && !type.IsAbstract && !type.ContainsGenericParameters);
+				if (initialType == null)
+				{
+					ShowStartupProblem(string.Format(
+						"The object testbed has no instantiable type named \"{0}\".", initialTypeName));
+					return;
+				}
+			}
 
 			var form = new BriviNex.BaseLib.Forms.Testing.ObjectTestbedForm();
 			form.SetOnlyUsableTypes(instantiableTypes);
@@ -113,6 +146,37 @@
 			form.Show();
 		}
 
+		private static void OpenStartupForms(IEnumerable<string> arguments, IDictionary<string, Action> commands)
+		{
+			foreach (string argument in arguments)
+			{
+				int separatorIndex = argument.IndexOf('=');
+				string commandName = (separatorIndex < 0) ? argument : argument.Substring(0, separatorIndex);
+
+				Action command;
+				if (!commands.TryGetValue(commandName, out command))
+				{
+					ShowStartupProblem(string.Format(
+						"There is no command named \"{0}\". The commands are: {1}.",
+						commandName, string.Join(", ", commands.Keys.ToArray())));
+				}
+				else if (separatorIndex < 0)
+				{
+					command();
+				}
+				else if (string.Equals(commandName, "ObjectTestbed", StringComparison.OrdinalIgnoreCase))
+				{
+					// Only the object testbed takes a value, the full name of its initial type.
+					ObjectTestbed(argument.Substring(separatorIndex + 1));
+				}
+				else
+				{
+					ShowStartupProblem(string.Format(
+						"The command \"{0}\" does not take a value.", commandName));
+				}
+			}
+		}
+
 		private static void PointEditorFormWithDAConnectivity()
 		{
 			var form = new BriviNex.BaseLib.Forms.Connectivity.Browsing.PointEditorForm();
@@ -122,6 +186,12 @@
 			form.Show();
 		}
 
+		private static void ShowStartupProblem(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, Resources.Program_Main_SwitchboardForm_Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		private static void StandardControlsOldBinding()
 		{
 			var form = new StandardControlsOldBindingForm();
